The digital output module puts its eight output lines on two ports of the I2C expander, but its setup only configures the second one. The lines carrying bits 4 to 7 of the value therefore work only if something else has already set the direction of the first port. The module should make all eight of its lines outputs by itself when it is constructed. Reset should also restore that configuration, with the outputs already at 0, before it resets the I2C module. The input half of each port must keep its present direction setting.

The module splits an 8-bit value over two expander registers that start at PORT_0_OUTPUT_REG. The high nibble of the value goes unchanged into the first byte, and the low nibble goes, bit-reversed, into the high nibble of the second byte. So the eight output lines sit in the upper halves of two different expander ports. Any setup that claims to prepare this module's port has to cover both of them.

SetupPortB does not do that. It acquires the I2C module, sets the slave address, writes 0x01 to PORT_SELECT_REG and then 0x0F to PORT_DIRECTION_REG. That is one select and one direction write, for the second port only. Nothing in this method touches the port that receives the first data byte, so half of the module's outputs get no direction from the module that owns them.

The comment beside those writes hints at why this probably goes unnoticed. It says the DI module's SetupPortA runs the same sequence, that only the select value differs, and that the direction register again gets 0x0F. I infer that the DI module selects port 0 there, which would make the upper half of the first port an output as a side effect. The output module then works only as long as the input module has been set up against the same expander. That is a hidden dependency on another object, and it should not decide whether bits 4 to 7 reach the pins.

Take 0xA3 as an example. Its high nibble gives a first byte of 0xA0, and its low nibble 0011 reversed gives a second byte of 0xC0. With the present setup the register writes are 0x18, 0x01 and then 0x1C, 0x0F, so the second port is configured and 0xC0 can appear on its pins. The 0xA0 sits in the first port's output register, while that port's direction is whatever it was before. With the new setup the sequence is 0x18, 0x00, then 0x1C, 0x0F, then 0x18, 0x01, then 0x1C, 0x0F, and both bytes go to ports whose upper half this module has set. For a value such as 0x03 the first byte is 0x00, so the gap shows up least with small values.

The mask stays 0x0F for both ports. The data always sits in the high nibble, and the present code already pairs that with 0x0F, so a set bit presumably means input and a cleared bit output. Using the same mask on the first port leaves its low nibble as inputs. If the DI module writes 0x0F there as well, as the existing comment suggests, the two modules agree and the order in which they are constructed does not matter for the direction. I would still confirm the meaning of the direction bits against the expander's register description.

One alternative is to make the output module require the input module, or to document an ordering between them. That keeps the fragile coupling and only gives it a name. Another is to write a direction mask of 0x00 to the first port, but that would turn its low nibble into outputs as well and very likely break the inputs. Repeating the select and direction pair for each port is the smallest step that makes the module self-sufficient. I put the pair in a small private helper that runs inside the existing Acquire and Release, so both ports are configured under one hold of the bus and no other user of the select register can slip in between.

While I am there, I want the select values to have names of their own. The present code passes PORT_1_INPUT_REG into the select register, which works only because that register address happens to equal the port number 0x01. Separate constants for the port numbers and for the direction mask make it clear that two ports are being walked through, which is exactly the point the current code obscures. The input register constants can stay as they are.

Reset needs the same attention. It promises to drive all eight outputs to 0, but writing zeros only affects pins whose direction is output. If the expander has lost its configuration since construction, today's Reset writes the two zero bytes and leaves the directions alone. I call SetupPortB after WriteSingle(0x00) and before the I2C reset. The order matters: with the zeros already in the output registers, a port that becomes an output again starts at 0 and not at some older level.

There are limits to keep in mind. Reset performs a few more transfers than before, and if the setup fails there, the exception leaves Reset before the I2C module is reset, just as a failing WriteSingle does today. SetupPortB also manages its own Acquire and Release, so it has to stay outside the pair in Reset, as WriteSingle does. The constructor still writes no output level, so constructing the module keeps whatever the output registers hold.

A test with a recording I2C module, or a bus trace, should pin down the four configuration writes above in that order, all between one Acquire and one Release. For Reset it should see the write 0x08, 0x00, 0x00 first, then the same four writes, and the I2C reset last. On real hardware the telling check is to construct only the output module, write 0xA3 and measure the lines for bits 5 and 7. Reading the value back is not enough, because ReadSingle reads the output registers and not the pins.

@@ -1,6 +1,8 @@
 /*
  * Writes an 8-bit digital output port through the I2C expander at slave address 0x20. The
- * constructor stores the I2C module and writes two configuration registers. WriteSingle then sends
+ * constructor stores the I2C module and sets up both expander ports that carry the value: for each
+ * one it writes the port number to PORT_SELECT_REG and then the direction mask to
+ * PORT_DIRECTION_REG. Reset repeats that setup after driving the outputs to 0. WriteSingle sends
  * the value as two bytes starting at PORT_0_OUTPUT_REG, and ReadSingle reads those two bytes back
  * and rebuilds the value. The value's high nibble goes to the first byte unchanged, while its low
  * nibble goes to the high nibble of the second byte in reversed bit order; ReadSingle undoes
@@ -21,6 +23,11 @@
         private const byte DIO_SLAVE_ADDRESS = 0x20;
         private const byte PORT_SELECT_REG = 0x18;
         private const byte PORT_DIRECTION_REG = 0x1C;
+        // Port numbers as written to PORT_SELECT_REG; these are not register addresses.
+        private const byte PORT_0_SELECT = 0x00;
+        private const byte PORT_1_SELECT = 0x01;
+        // The DO lines sit in the high nibble of each port; the low nibble stays input.
+        private const byte HIGH_NIBBLE_OUTPUT_DIRECTION = 0x0F;
         private const byte PORT_0_OUTPUT_REG = 0x08;
         private const byte PORT_1_OUTPUT_REG = 0x09;
         private const byte PORT_0_INPUT_REG = 0x00;
@@ -71,16 +78,29 @@
             return generalModuleInfo;
         }
 
+        /// <summary>
+        /// Makes the high nibble of one expander port an output and leaves its low nibble as input.
+        /// The caller must hold the I2C module and must have set the slave address.
+        /// </summary>
+        private void SetupHighNibbleAsOutput(byte portSelect)
+        {
+            // The direction register applies to the port chosen by the select register, so the two
+            // writes belong together and must keep this order.
+            i2cModule.Write(new byte[] { PORT_SELECT_REG, portSelect });
+            i2cModule.Write(new byte[] { PORT_DIRECTION_REG, HIGH_NIBBLE_OUTPUT_DIRECTION });
+        }
+
         private void SetupPortB()
         {
             try
             {
                 i2cModule.Acquire();
                 i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
-                // Same sequence as the DI module's SetupPortA, but with 0x01 (PORT_1_INPUT_REG's
-                // value) in the select register; the direction register again gets 0x0F.
-                i2cModule.Write(new byte[] { PORT_SELECT_REG, PORT_1_INPUT_REG });
-                i2cModule.Write(new byte[] { PORT_DIRECTION_REG, 0x0F });
+                // The eight DO lines are spread over two expander ports: port 0 carries value bits
+                // 4-7 and port 1 carries value bits 0-3. Both are set up here, so that the outputs
+                // do not depend on the DI module having configured port 0 before.
+                SetupHighNibbleAsOutput(PORT_0_SELECT);
+                SetupHighNibbleAsOutput(PORT_1_SELECT);
             }
             finally
             {
@@ -90,10 +110,13 @@
 
         public override void Reset()
         {
-            // Drives all eight outputs to 0 through WriteSingle before resetting the I2C module.
-            // WriteSingle takes and releases the I2C module itself, so it runs before, not inside,
-            // this method's Acquire/Release pair.
+            // Drives all eight outputs to 0 and sets both ports up again before resetting the I2C
+            // module. The levels are written first, so that a port which had lost its direction
+            // setting starts driving at 0.
+            // WriteSingle and SetupPortB take and release the I2C module themselves, so they run
+            // before, not inside, this method's Acquire/Release pair.
             WriteSingle(0x00);
+            SetupPortB();
             try
             {
                 i2cModule.Acquire();
